A network module can be switched on while the values it needs are still blank. A model that includes Wi-Fi or GSM starts with that module installed and enabled, and an IP4 branch can have DHCP turned off with no address entered. Nothing in the network settings can tell a caller that this is so. Let callers ask the network settings which required values are still empty, by path, counting only the parts that are in use. Optional values should not be reported, and existing settings, their defaults and what gets stored must stay as they are.

The constructor that takes a model sets IsInstalled and IsEnabled together for Wi-Fi and for GSM, and that is all it does for them. A unit whose model includes Wi-Fi therefore comes up with Wi-Fi enabled and, since no network name is assigned there, probably with an empty Ssid. GSM is in the same position with its Apn. The flags say "use this", while the values needed to use it have not been entered.

The IP4 branches have a related gap. SecondaryDns carries IPRangeOrEmpty, so by its name the rule accepts an empty string, and the other address fields probably follow the same rule. That suits each field taken alone, because under DHCP they should be blank. Whether a blank is a problem depends on DhcpEnabled or ObtainDnsServerAddressAutomatically, and a rule attached to one field does not look at another. The question belongs to the object that holds both values.

I want the settings to answer this themselves, so I give NetworkSettings a GetMissingValues method that returns paths such as "Wifi.Ssid". IP4Settings gets a method of the same name, since LAN, PLC LAN and the Wi-Fi WAN branch all share that type and the rule should exist once. WifiSettings and GsmSettings each answer for their own fields. The top level adds the prefix and decides which branches count, using IsInstalled together with IsEnabled. That is the same pair the network driver and the operations program already test before they treat GSM as usable. LAN is always checked.

Tighter attributes are the obvious alternative, but making Ssid or Address mandatory would reject a perfectly good DHCP setup or a unit with Wi-Fi off, and might make saved settings fail to load. Having the model constructor leave modules disabled until they are configured would change a default that callers rely on. I also prefer a method to a read-only property: these classes are read from a directory by the settings manager, probably by walking their properties, and a computed property could be taken for a stored setting. A method stays out of that, and nothing calls it until someone chooses to.

What counts as required needs restraint. For a static address I ask for Address and Netmask only. Gateway is left out because an isolated local network can work without one. PrimaryDns is required only when automatic DNS is off, and SecondaryDns never is. For Wi-Fi I leave Password alone, since an open network has none and I do not want to guess how the authentication types map to that. GSM needs only Apn; user name and password are often blank with mobile operators. The modem code already tests for an empty Apn, which suggests that the blank case matters there too.

Take a model for which isWifiIncluded is true and isGsmIncluded is false, with every other value untouched. Today the constructor leaves Wi-Fi installed and enabled, and a caller has to know which fields to inspect. With the new method, and Ssid empty as I expect, the result is the single entry "Wifi.Ssid": DHCP defaults to true, so the LAN and WAN branches add nothing, and GSM is skipped because it is off. If the LAN then has DhcpEnabled set to false with Address filled in and Netmask blank, the result becomes "Lan.IP4.Netmask" followed by "Wifi.Ssid".

One combination I deliberately leave unreported is DHCP off with automatic DNS still on. There may be no server to supply the DNS addresses, but what the driver does in that case still has to be checked, and a wrong warning would be worse than none. The method only reports; it neither blocks saving nor switches anything off.

Tests should pin down that a default NetworkSettings yields an empty result, and that a disabled or uninstalled module stays silent even with blank fields. They should also cover static addressing on each IP4 branch with the right prefix, including "Wifi.Wan.Address", manual DNS without a primary server, and a missing Apn on an enabled GSM module. A blank Gateway or SecondaryDns should be shown to produce nothing.

@@ -5,6 +5,8 @@
  * and enabled, and every other value keeps its default. IP4Settings is reused by the LAN, PLC LAN
  * and Wi-Fi WAN branches.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Zenvibex.Charging.Common.Settings;
 
 namespace Zenvibex.Charging.ChargePoint.Settings
@@ -46,6 +48,25 @@
             Gsm.IsInstalled = isGsmIncluded;
             Gsm.IsEnabled = isGsmIncluded;
         }
+
+        /// <summary>
+        /// Lists the paths of required values that are still empty, for example "Wifi.Ssid".
+        /// Modules that are not both installed and enabled are skipped; the LAN always counts.
+        /// </summary>
+        public IEnumerable<string> GetMissingValues()
+        {
+            var missing = new List<string>();
+
+            missing.AddRange(Lan.IP4.GetMissingValues().Select(name => $"Lan.IP4.{name}"));
+            if (Wifi.IsInstalled && Wifi.IsEnabled)
+                missing.AddRange(Wifi.GetMissingValues().Select(name => $"Wifi.{name}"));
+            if (PlcLan.IsInstalled && PlcLan.IsEnabled)
+                missing.AddRange(PlcLan.IP4.GetMissingValues().Select(name => $"PlcLan.IP4.{name}"));
+            if (Gsm.IsInstalled && Gsm.IsEnabled)
+                missing.AddRange(Gsm.GetMissingValues().Select(name => $"Gsm.{name}"));
+
+            return missing;
+        }
     }
 
     public class LanSettings
@@ -81,6 +102,14 @@
         public string Password { get; set; } = "";
         
         public IP4Settings Wan { get; set; } = new IP4Settings();
+
+        public IEnumerable<string> GetMissingValues()
+        {
+            if (string.IsNullOrEmpty(Ssid))
+                yield return nameof(Ssid);
+            foreach (string name in Wan.GetMissingValues())
+                yield return $"{nameof(Wan)}.{name}";
+        }
     }
 
     public class PlcLanSettings
@@ -114,6 +143,12 @@
         [RestartRequired]
         [Obfuscate]
         public string Password { get; set; } = "";
+
+        public IEnumerable<string> GetMissingValues()
+        {
+            if (string.IsNullOrEmpty(Apn))
+                yield return nameof(Apn);
+        }
     }
 
     public class IP4Settings
@@ -143,5 +178,18 @@
         [RestartRequired]
         [IPRangeOrEmpty]
         public string SecondaryDns { get; set; } = "";
+
+        /// <summary>
+        /// Gateway and SecondaryDns are optional and therefore never listed.
+        /// </summary>
+        public IEnumerable<string> GetMissingValues()
+        {
+            if (!DhcpEnabled && string.IsNullOrEmpty(Address))
+                yield return nameof(Address);
+            if (!DhcpEnabled && string.IsNullOrEmpty(Netmask))
+                yield return nameof(Netmask);
+            if (!ObtainDnsServerAddressAutomatically && string.IsNullOrEmpty(PrimaryDns))
+                yield return nameof(PrimaryDns);
+        }
     }
 }
